Moving a finger over the plate view can fail with an InvalidCastException ("Item type is invalid.") when the touched well, row header or column header is a container that its list no longer maps to an item, for example after the plate's contents are replaced. The matching touch-over property also keeps the old well or header. A container without an item should count as nothing under touch: the property becomes null and nothing is thrown. All three lists must behave alike. An item of a genuinely wrong type must still raise the same exception.

Each of the three touch handlers takes the TouchOverItem of its list, which is a container, and asks the list's ItemContainerGenerator for the data item behind it. The result goes into TouchOverRowHeader, TouchOverColumnHeader or TouchOverWell. The handlers treat null as "nothing under touch" and take anything else to be a real item that must be a HeaderViewModel or a WellViewModel.

That assumption is where the fault lies. ItemFromContainer does not return null for a container it cannot map; it returns DependencyProperty.UnsetValue. That is a non-null sentinel object, so it passes both null checks in every handler and reaches the cast. The cast with as gives null, the else branch runs, and the handler throws InvalidCastException with the text "Item type is invalid." The message blames the item's type, when in fact there is no item at all.

A container gets into that state when the generator lets go of it, typically because the items behind the list were replaced or refreshed while a finger was still resting on the old element. Whether the list raises TouchOverItemChanged in exactly that moment depends on MultiSelectableListView, which still has to be checked, but the handlers read TouchOverItem themselves and have no reason to rely on it always being mapped. An exception from a UI event handler like this probably ends up as an unhandled dispatcher exception, which is a heavy price for a finger on a stale element.

Take the row list with TouchOverRowHeader holding header A, and a TouchOverItem that is no longer mapped. Today touchOverRowHeader is UnsetValue. The first condition asks for null and is false, so nothing is cleared. The second is false too, so there is no early return. touchOverRowHeaderModel is null, and the handler throws. Besides the exception, TouchOverRowHeader still holds A, so whatever is bound to it goes on showing a header that is not under the finger any more.

With the new lines, the same input gives touchedItem equal to UnsetValue, which now takes the same path as null. The current value A is non-null, so the property is set to null and the method returns. If the property is already null when the unmapped container arrives, today's code throws just the same, while the new code writes nothing and returns.

Clearing is the right outcome, rather than keeping the last known value. The property is documented as holding the view model under touch, or null. When the container has no item, no view model is under touch, and keeping A would claim something false. Ignoring the event altogether would remove the exception but leave that stale value in place, which is only half of the problem.

The smallest remedy would be to turn UnsetValue into null just after the lookup in each handler. I prefer not to write that three times. The three bodies are the same logic with a different list, property and expected type, and the flaw exists in all of them precisely because the pattern is copied. So I put the logic in one private method, UpdateTouchOver, and each handler calls it with its own list, touched container and dependency property. The next correction to this rule then has a single home.

The expected type becomes a type parameter constrained to class, so that as still works: HeaderViewModel for the two header lists, WellViewModel for the grid. The list parameter is typed as ItemsControl, because the generator is all the method needs from it, and the container is a DependencyObject, which is what ItemFromContainer accepts. Passing the container in as an argument means the helper does not depend on the declared type of each named list. I write ItemsControl with its full namespace, so no new using directive is needed.

The check for a wrong type stays deliberately strict. It would be tempting to drop the throw and treat every failed cast as nothing under touch, and that would also silence the UnsetValue case. But it would hide a real wiring mistake, such as a list bound to items of some other class. The new method therefore separates the two situations: no item means clear and return, while an actual item of the wrong type still throws InvalidCastException with the same text. As today, the throw comes before any write, so the property keeps its previous value in that case.

Ordinary touch movement is unaffected. If the finger goes from header A to header B, the lookup returns B, the comparison with A fails, and B is stored, under the old lines and the new ones alike. If another event arrives with B still touched, Equals holds and there is no write. When TouchOverItem is null, the generator is not asked, a non-null value is cleared, and a property that is already null is left alone.

The CLR properties are replaced inside the helper by GetValue and SetValue on the dependency property it is given. WPF bypasses the wrappers in the same way when it works with a dependency property from XAML, and SetValue keeps writing a local value, so bindings and metadata see the same kind of write as before. The handlers keep their names and signatures, so any subscription to them goes on compiling.

One limit remains. The properties are only brought up to date when a TouchOverItemChanged handler runs. If the items are swapped and the list raises no event, the old value stays until the next one. Listening to changes in the generator could close that gap, but it brings questions of its own about when containers are detached during a removal, and it goes beyond the failure at hand. I also know that the program has a second PlateControl, under Result, with touch handlers of the same names; it probably deserves the same check, but separately.

The comments need to follow. The summary at the top of the class source says the property is cleared when nothing is under touch, which should now include a container without an item, and it should say that the handlers share one method and not merely a pattern. The summaries on the three dependency properties say only "or null", so I spell out when null occurs, since that is the part of the behaviour a consumer of the properties can notice.

A test should pin down the unmapped case for each of the three lists: start with a non-null touch-over value, make TouchOverItem a container the generator does not know, raise the change, and expect null with no exception. The same should be repeated with the property already null. Beside that, a list holding an item of a foreign type must still throw InvalidCastException and leave the previous value in place, and a repeated event for the same item should cause no second property change. These need an STA thread and realised containers, so they are closer to UI tests than to plain unit tests.

@@ -3,8 +3,8 @@
  * left clicks on wells and headers to the GridSelectorViewModel set as each list's DataContext. It
  * turns Ctrl+A in any of the three lists into a SelectAll command on the parent. It mirrors the
  * item under touch in each list into a dependency property. The three touch handlers share one
- * pattern: clear the property when nothing is under touch, otherwise set it only when the new view
- * model differs.
+ * method: clear the property when nothing is under touch or the touched container has no item,
+ * otherwise set it only when the new view model differs.
  */
 using System;
 using System.Windows;
@@ -25,20 +25,22 @@
         #region --- Fields ---
 
         /// <summary>
-        /// Holds the WellViewModel currently under touch in PlateGrid, or null;
-        /// PlateGrid_TouchOverItemChanged sets it.
+        /// Holds the WellViewModel currently under touch in PlateGrid, or null when no well is
+        /// under touch or the touched container has no item; PlateGrid_TouchOverItemChanged sets it.
         /// </summary>
         public static readonly DependencyProperty TouchOverWellProperty =
             DependencyProperty.Register("TouchOverWell", typeof(object), typeof(PlateControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
-        /// Holds the HeaderViewModel under touch in RowSelector, or null.
+        /// Holds the HeaderViewModel under touch in RowSelector, or null when no header is under
+        /// touch or the touched container has no item.
         /// </summary>
         public static readonly DependencyProperty TouchOverRowHeaderProperty =
             DependencyProperty.Register("TouchOverRowHeader", typeof(object), typeof(PlateControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
-        /// Holds the HeaderViewModel under touch in ColumnSelector, or null.
+        /// Holds the HeaderViewModel under touch in ColumnSelector, or null when no header is under
+        /// touch or the touched container has no item.
         /// </summary>
         public static readonly DependencyProperty TouchOverColumnHeaderProperty =
             DependencyProperty.Register("TouchOverColumnHeader", typeof(object), typeof(PlateControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
@@ -168,101 +170,53 @@
 
         private void RowSelector_TouchOverItemChanged(object sender, MultiSelectableListViewItem e)
         {
-            // TouchOverItem is a container, so it is mapped back to its data item; the result is
-            // null when nothing is under touch.
-            object touchOverRowHeader = RowSelector.TouchOverItem != null ? RowSelector.ItemContainerGenerator.ItemFromContainer(RowSelector.TouchOverItem) : null;
-
-            // Don't change if null, remove lost touch over data
-            if (touchOverRowHeader == null && TouchOverRowHeader != null)
-            {
-                // Clears the property when touch leaves the list, so bound consumers see that no
-                // header is touched.
-                TouchOverRowHeader = null;
-            }
-
-            // Returns early when no header was or is touched; past this point the new item is
-            // non-null.
-            if (touchOverRowHeader == null && TouchOverRowHeader == null)
+            // RowSelector's items must all be HeaderViewModel instances.
+            UpdateTouchOver<HeaderViewModel>(RowSelector, RowSelector.TouchOverItem, TouchOverRowHeaderProperty);
+        }
+
+        private void ColumnSelector_TouchOverItemChanged(object sender, MultiSelectableListViewItem e)
+        {
+            // ColumnSelector's items must all be HeaderViewModel instances.
+            UpdateTouchOver<HeaderViewModel>(ColumnSelector, ColumnSelector.TouchOverItem, TouchOverColumnHeaderProperty);
+        }
+
+        private void PlateGrid_TouchOverItemChanged(object sender, MultiSelectableListViewItem e)
+        {
+            // PlateGrid's items must all be WellViewModel instances.
+            UpdateTouchOver<WellViewModel>(PlateGrid, PlateGrid.TouchOverItem, TouchOverWellProperty);
+        }
+
+        /// <summary>
+        /// Mirrors the item behind the touched container of a list into the given property. An item
+        /// that is not a TItem throws.
+        /// </summary>
+        private void UpdateTouchOver<TItem>(System.Windows.Controls.ItemsControl list, DependencyObject touchedContainer, DependencyProperty property)
+            where TItem : class
+        {
+            object touchedItem = touchedContainer != null ? list.ItemContainerGenerator.ItemFromContainer(touchedContainer) : null;
+
+            // The generator returns UnsetValue, not null, for a container that is not mapped to an
+            // item. Both cases mean that no item is under touch, so the lost touch data is removed.
+            if (touchedItem == null || touchedItem == DependencyProperty.UnsetValue)
+            {
+                if (GetValue(property) != null)
+                {
+                    SetValue(property, null);
+                }
                 return;
-
-            // This converted instance, type should be HeaderViewModel
-            HeaderViewModel touchOverRowHeaderModel = touchOverRowHeader as HeaderViewModel;
-
-            if (touchOverRowHeaderModel != null)
-            {
-                // Skips the write while the same header stays under touch, so the property changes
-                // only on a real move.
-                if (!Equals(TouchOverRowHeader, touchOverRowHeaderModel))
-                {
-                    TouchOverRowHeader = touchOverRowHeaderModel;
-                }
-            }
-            else
-            {
-                // Any non-null item that is not a HeaderViewModel throws, so RowSelector's items
-                // must all be HeaderViewModel instances.
+            }
+
+            TItem touchedModel = touchedItem as TItem;
+            if (touchedModel == null)
+            {
                 throw new InvalidCastException("Item type is invalid.");
             }
-        }
-
-        private void ColumnSelector_TouchOverItemChanged(object sender, MultiSelectableListViewItem e)
-        {
-            // Same pattern as the row handler, applied to ColumnSelector and
-            // TouchOverColumnHeader.
-            object touchOverColumnHeader = ColumnSelector.TouchOverItem != null ? ColumnSelector.ItemContainerGenerator.ItemFromContainer(ColumnSelector.TouchOverItem) : null;
-
-            if (touchOverColumnHeader == null && TouchOverColumnHeader != null)
-            {
-                TouchOverColumnHeader = null;
-            }
-
-            if (touchOverColumnHeader == null && TouchOverColumnHeader == null)
-                return;
-
-            // This converted instance, type should be HeaderViewModel
-            HeaderViewModel touchOverColumnHeaderModel = touchOverColumnHeader as HeaderViewModel;
-
-            if (touchOverColumnHeaderModel != null)
-            {
-                if (!Equals(TouchOverColumnHeader, touchOverColumnHeaderModel))
-                {
-                    TouchOverColumnHeader = touchOverColumnHeaderModel;
-                }
-            }
-            else
-            {
-                throw new InvalidCastException("Item type is invalid.");
-            }
-        }
-
-        private void PlateGrid_TouchOverItemChanged(object sender, MultiSelectableListViewItem e)
-        {
-            // Same pattern again for wells; here the items must be WellViewModel instances, or the
-            // handler throws.
-            object touchOverWell = PlateGrid.TouchOverItem != null ? PlateGrid.ItemContainerGenerator.ItemFromContainer(PlateGrid.TouchOverItem) : null;
-
-            // Don't change if null, remove lost touch over data
-            if (touchOverWell == null && TouchOverWell != null)
-            {
-                TouchOverWell = null;
-            }
-
-            if (touchOverWell == null && TouchOverWell == null)
-                return;
-
-            // This converted instance, type should be WellViewModel
-            WellViewModel touchOverWellModel = touchOverWell as WellViewModel;
-
-            if (touchOverWellModel != null)
-            {
-                if (!Equals(TouchOverWell, touchOverWellModel))
-                {
-                    TouchOverWell = touchOverWellModel;
-                }
-            }
-            else
-            {
-                throw new InvalidCastException("Item type is invalid.");
+
+            // Skips the write while the same item stays under touch, so the property changes only
+            // on a real move.
+            if (!Equals(GetValue(property), touchedModel))
+            {
+                SetValue(property, touchedModel);
             }
         }
 
